A whole directory of stored objects can be loaded in one call, but saving goes one object at a time, so every caller must write its own loop. Add the bulk counterpart for a dictionary keyed by file name, and for any sequence of objects whose file names the caller derives. Null entries should be skipped, as loading already drops them. Existing load and save calls stay unchanged.

The header comment describes an uneven pair of operations. Loading walks a directory, passes each file through LoadFile, drops null results and gathers the rest into a list or dictionary, while saving is only described as SaveFile writing one object per file. Code that loads a set, changes a few entries and wants to store the set again has to loop over SaveFile itself. Each such loop then has to decide alone what to do about nulls and names, and those decisions can drift apart.

I want bulk saving to sit on top of SaveFile rather than beside it. SaveFile already takes a directory, a file name and an object, and its comments say that it creates the directory first and overwrites a file of the same name. Delegating to it keeps the stored format identical to what LoadFile reads back. Writing the whole collection as one serialized object would be shorter, but it would break the rule of one object per file that bulk loading depends on.

Two shapes are enough. A Dictionary with string keys needs nothing extra, because the key is the file name. For everything else, an IEnumerable plus a KeyGetter that returns a string lets the caller derive the name from the object. Accepting IEnumerable instead of List means the Values of a dictionary keyed by some other type can be passed directly, so those callers need no third overload. The two overloads take different numbers of arguments, so calls cannot be ambiguous.

Nulls need care, because BinaryFormatter refuses a null object with an exception. Take a dictionary with "a.dat" mapped to an object and "b.dat" mapped to null. Today a plain loop over SaveFile writes a.dat and probably fails on b.dat. With the bulk call a.dat is written and b.dat is passed over, including any older b.dat on disk. I do not want a null to delete a file, since that would make saving destructive, so the summary states that the old file stays. For a sequence whose getter returns "hero.dat" for two objects, both are written in turn and the second remains, which follows from SaveFile overwriting. That is also documented.

Some consequences are left as they fall. An empty collection never reaches SaveFile, so it creates no directory. An exception from SaveFile ends the loop, leaving the entries already written in place. Files in the directory that match no entry are not touched. Tests should save a dictionary and load it back with the same keys and values, confirm that a null entry leaves an existing file readable, check that the later of two equal names wins, and save a dictionary's Values through a name getter. The header comment also needs to mention the bulk direction, otherwise it keeps describing saving as single-object only.

@@ -3,7 +3,8 @@
  * LoadAllFiles overload makes sure the directory exists and walks its top-level files. It applies
  * the optional filter, reads each file through LoadFile, drops null results and collects the rest
  * into a list or dictionary. SaveFile writes one object per file in the BinaryFormatter format
- * that LoadFile reads back. The delete helpers return quietly when the target is already gone.
+ * that LoadFile reads back, and each SaveAllFiles overload passes the non-null entries of a
+ * collection through SaveFile. The delete helpers return quietly when the target is already gone.
  */
 using System;
 using System.Collections.Generic;
@@ -163,6 +164,38 @@
         return place;
     }
 
+    /// <summary>
+    /// Writes each value to its own file, using the key as the file name. Null values are skipped,
+    /// so a file already stored under such a key stays as it is.
+    /// </summary>
+    public static void SaveAllFiles<TValue> (string dirPath, Dictionary<string, TValue> container)
+    {
+        foreach (var itr in container)
+        {
+            if (itr.Value == null)
+            {
+                continue;
+            }
+            SaveFile (dirPath, itr.Key, itr.Value);
+        }
+    }
+
+    /// <summary>
+    /// The name getter supplies each file's name, extension included. Null values are skipped, and
+    /// when two values give the same name the later one overwrites the earlier.
+    /// </summary>
+    public static void SaveAllFiles<T> (string dirPath, IEnumerable<T> container, KeyGetter<T, string> nameGetter)
+    {
+        foreach (var itr in container)
+        {
+            if (itr == null)
+            {
+                continue;
+            }
+            SaveFile (dirPath, nameGetter (itr), itr);
+        }
+    }
+
     public static void SaveFile (string dirPath, string fileName, object data)
     {
         // Creating the directory first lets the stream open a file in a new folder, and
